Choosing a picture for the LCD only works if the user has already prepared a BMP of exactly 240x320 or 320x240. JPEG and PNG files are not offered at all, a BMP of any other size is refused, and a file over 1 MB is dropped without a word.

Let users pick ordinary BMP, JPEG or PNG pictures of any dimensions, up to 40 MB. The picture should fill the panel undistorted, cropped evenly around its centre, with photos upright. Unreadable or oversized files should show the existing format message. BMPs that already fit must come out as they do today.

GetOpenFile is the single gate for a user's own picture, and it is a narrow one. The dialog filter lists only *.bmp, the file must be at most 1024 * 1024 bytes, and the width and height must equal 240 by 320 for type 0 or 320 by 240 for type 1. Anything else ends in an empty string. So the user has to open an image editor first, which is a lot to ask for putting a photo on a small display.

The refusals are also uneven. A readable BMP with the wrong dimensions raises the format message, but a file over the size limit skips the whole block and the method returns an empty string with nothing on screen. A damaged BMP goes a third way: the Bitmap constructor throws, nothing in this method catches it, and the exception goes to the caller. Once more kinds of file are welcome, these three cases need one common answer.

The useful observation is that the method already redraws every source onto a fresh Format24bppRgb bitmap and saves that as temp.bmp. The output never depends on the source encoding, only on its dimensions, because the target is created at the source's size. If I create the target at the panel's size instead and draw the source into it, the saved file has the right shape whatever came in. Nothing after the save has to learn about new formats.

There are three ways to fit a picture of another shape: stretch it, letterbox it, or crop it. Stretching distorts faces and logos. Letterboxing wastes part of a panel that has only 320 by 240 pixels. I take the largest centred region with the panel's proportions and scale that. The cost is losing some edge, but the result fills the display, and a user who cares about the framing can still prepare the exact size.

Take a 24-bit BMP of 1920x1080 passed with type 1. Its pixel data alone is 6,220,800 bytes, so today it fails the 1,048,576 check and silently yields an empty string. With the new code it is under the limit and gets decoded. 1920 * 240 is 460,800 and 1080 * 320 is 345,600, so the source is too wide. The crop becomes 1080 * 320 / 240 = 1440 pixels wide, starting at x = 240 and y = 0, and is drawn into 320x240.

The second example is a 320x240 BMP passed with type 0. Today its dimensions do not match 240x320, so strPath stays empty and the vertical format message appears. Under the new rule 320 * 320 exceeds 240 * 240, the crop is 240 * 240 / 320 = 180 pixels wide from x = 70, and the region is enlarged to 240x320. That is a visible change of behaviour, and it is precisely the one wanted: a landscape picture in a portrait slot is cropped, not refused.

Pictures that already have the panel's size must not change. Sending them through a bicubic resampler could shift pixel values slightly even at a scale of one, so they keep the present route: copy the source resolution to the target and call DrawImage at 0,0. Only other sizes use the high-quality settings. For those I also set a mirrored wrap mode, because the resampler otherwise mixes the outermost pixels with empty background and leaves a dark rim.

JPEG brings a problem BMP does not have. Phones commonly store a portrait photo as landscape pixels plus an EXIF orientation tag, and Bitmap does not apply that tag by itself. Without handling it, a portrait photo would arrive lying on its side and then be cropped in the wrong direction. So the orientation is applied before the dimensions are read. A 4032x3024 file with orientation 6 becomes 3024x4032, which is exactly 3:4, and type 0 then uses all of it.

The size limit has to move too, since 1 MB excludes most photos. I still want some limit, because decoding takes memory in proportion to the picture. 40 MB leaves room for a 24-bit BMP of 4000x3000, which needs 36,000,000 bytes of pixels. The size of the source has no effect on the saved copy, which is always 240x320 or 320x240 at 24 bits. A file above the limit now shows the format message instead of nothing.

Decoding failures are caught inside the fitting helper, which returns null, and GetOpenFile turns null into the format message. I keep the save outside that catch on purpose. If writing temp.bmp fails, that is not the user's picture being bad, and the exception should reach the caller as it does now. The bare catch matches how the class handles errors elsewhere, and any half-built target is disposed there.

Disposal matters more than it looks. Today the source Bitmap is never disposed, and GDI+ keeps the file open for as long as the bitmap lives, so the user's picture stays locked until a garbage collection. It also means picking LCD\temp.bmp itself would make the save collide with its own source. With the source in a using block that ends before the save, both problems go away, and the larger sources now allowed do not pile up in memory.

The edges of the arithmetic need care. A very thin strip, say 10000x1, would give a crop width of zero after integer division, so each crop side is held to at least 1. The products are computed as long to rule out overflow. Transparent PNG areas land on the black of a new 24-bit bitmap. A type other than 0 or 1 still returns an empty string without a message, since both the fitting and the message step decline it.

The banner code calls GetOpenFile(1) and takes the result as a path, so the signature, the empty-string convention and the temp.bmp location all stay. Cancelling the dialog keeps showing the format message, since that is a separate question. The message and the captions keep their existing resource strings, which probably describe only the exact format. That advice remains safe to follow, because such a file is always accepted. The comments that speak of enforced dimensions do have to change.

Tests should pin the output more than the route. An exact 240x320 BMP must give the same pixels as before. A 1920x1080 image with a distinct colour in each outer 240-pixel band must give a 320x240 file with neither colour in its interior. A JPEG with orientation 6 must come out upright, a text file renamed to .png must give the message and an empty string, and so must a file one byte over the limit. After each accepted pick the source file should be deletable at once.

@@ -1,8 +1,8 @@
 /*
  * Manages the LCD section's lifecycle: on load it applies localized text, sets a
  * platform-dependent background and title icon, and starts one background thread running
- * ShowMonitorImg; on unload it aborts that thread. GetOpenFile lets the user pick a BMP, checks
- * its size and exact dimensions, and saves a 24-bit copy as LCD\temp.bmp. A right-click on a
+ * ShowMonitorImg; on unload it aborts that thread. GetOpenFile lets the user pick a BMP, JPEG or
+ * PNG, fits it to the panel size, and saves a 24-bit copy as LCD\temp.bmp. A right-click on a
  * filled profile slot opens Profile_Delete under that slot. Button_ProfileDelete_Click empties the
  * slot, falls back to the default GIF or banner when the deleted slot is the active one, saves
  * that choice and deletes the slot's BMP file. Selecting the hardware-monitor page stops both GIF
@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Management;
@@ -75,8 +76,8 @@
                     LCD_Banner_Step1.Text = TryFindResource("CoreliquidStringStep1") as string;
                     LCD_Banner_Step2.Text = TryFindResource("CoreliquidStringStep2") as string;
                     // The banner format hints reuse the same SupportFileV and SupportFileH strings
-                    // as the image tab, so both tabs state the same size rules that GetOpenFile
-                    // enforces.
+                    // as the image tab. A file that follows them is stored by GetOpenFile without
+                    // scaling; any other picture is cropped and scaled to the panel.
                     LCD_Banner_FormatV.Text = TryFindResource("CoreliquidStringSupportFileV") as string;
                     LCD_Banner_FormatH.Text = TryFindResource("CoreliquidStringSupportFileH") as string;
                     LCD_Banner_TextLimit.Text = TryFindResource("CoreliquidStringBannerTextLimit") as string;
@@ -239,87 +240,39 @@
         }
 
         /// <summary>
-        /// Returns the path of a validated copy of the chosen BMP, or an empty string when nothing
-        /// usable was chosen. Type 0 needs a 240x320 (vertical) image and type 1 a 320x240
-        /// (horizontal) one.
+        /// Largest picture file that GetOpenFile decodes, in bytes (40 MB). A 24-bit BMP of
+        /// 4000x3000 pixels still fits.
+        /// </summary>
+        private const long MaxPickedPictureBytes = 40 * 1024 * 1024;
+
+        /// <summary>
+        /// Returns the path of a 24-bit BMP copy of the chosen picture, or an empty string when
+        /// nothing usable was chosen. The copy is 240x320 (vertical) for type 0 and 320x240
+        /// (horizontal) for type 1, whatever the dimensions of the source.
         /// </summary>
         private string GetOpenFile(int type)
         {
             string strPath = "";
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.DefaultExt = ".bmp";
-            // The dialog filter offers only .bmp files, and the decode below goes through
-            // System.Drawing.Bitmap.
-            openFileDialog.Filter = "BMP Files (*.bmp)|*.bmp";
+            // The dialog filter offers still-picture formats that System.Drawing.Bitmap can
+            // decode; the second entry narrows the list to .bmp files.
+            openFileDialog.Filter = "Image Files (*.bmp;*.jpg;*.jpeg;*.png)|*.bmp;*.jpg;*.jpeg;*.png|BMP Files (*.bmp)|*.bmp";
 
             if (openFileDialog.ShowDialog() == true)
             {
                 System.IO.FileInfo f = new System.IO.FileInfo(openFileDialog.FileName);
-                // The limit is 1024 * 1024 = 1,048,576 bytes. A larger file skips everything below
-                // and returns an empty string without showing a message.
-                if (f.Length <= 1024 * 1024)
-                {
-                    Bitmap bmp = new Bitmap(openFileDialog.FileName);
-                    // Redrawing onto a new Format24bppRgb bitmap turns any source pixel format
-                    // (for example 32-bit or 8-bit indexed) into plain 24-bit RGB before it is
-                    // saved.
-                    Bitmap res = new Bitmap(bmp.Size.Width, bmp.Size.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-                    // The source DPI is copied so that DrawImage at 0,0 draws the image at pixel
-                    // size instead of rescaling it for a different resolution.
-                    res.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
-                    Graphics gg = Graphics.FromImage(res);
-                    gg.DrawImage(bmp, 0, 0);
-                    gg.Dispose();
-
-                    int w = bmp.Width;
-                    int h = bmp.Height;
-
-                    // The dimensions must match exactly: a 320x240 file passed with type 0 leaves
-                    // strPath empty and leads to the vertical-format message below.
-                    switch (type)
-                    {
-                        case 0: //V
-                            {
-                                if (w == 240 && h == 320)
-                                {
-                                    strPath = openFileDialog.FileName;
-                                }
-                                break;
-                            }
-                        case 1: //H
-                            {
-                                if (w == 320 && h == 240)
-                                {
-                                    strPath = openFileDialog.FileName;
-                                }
-                                break;
-                            }
-                    }
-
-                    // A rejected image raises the local message box and also sends
-                    // CMD_Show_PopWindow_Mask to "MainUI" through DataCenter.Transfer_ToUI. A type
-                    // other than 0 or 1 gets no message and an empty return.
-                    if (strPath == "")
-                    {
-                        switch (type)
-                        {
-                            case 0: //V
-                                {
-                                    gr_MessageBox.Visibility = Visibility.Visible;
-                                    PopMessage.tb_Message.Text = TryFindResource("CoreliquidStringSupportFileV") as string;
-                                    PopMessage.Visibility = Visibility.Visible;
-                                    DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
-                                    break;
-                                }
-                            case 1: //H
-                                {
-                                    gr_MessageBox.Visibility = Visibility.Visible;
-                                    PopMessage.tb_Message.Text = TryFindResource("CoreliquidStringSupportFileH") as string;
-                                    PopMessage.Visibility = Visibility.Visible;
-                                    DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
-                                    break;
-                                }
-                        }
+                // The limit only bounds the memory needed for decoding. The saved copy always has
+                // the panel's size, however large the source is.
+                if (f.Length <= MaxPickedPictureBytes)
+                {
+                    Bitmap res = FitPictureToPanel(openFileDialog.FileName, type);
+
+                    // No bitmap means that the file could not be decoded as a picture, or that the
+                    // type is neither 0 nor 1, which gets no message and an empty return.
+                    if (res == null)
+                    {
+                        ShowPictureFormatMessage(type);
                     }
                     else
                     { 
@@ -327,37 +280,53 @@
                         // replacing the previous one. Callers receive this copy's path, not the
                         // original file's.
                         string savePath = BasePath + @"\LCD\" + "temp.bmp";
-                        res.Save(savePath, ImageFormat.Bmp);
+                        using (res)
+                        {
+                            res.Save(savePath, ImageFormat.Bmp);
+                        }
                         strPath = savePath;
                     }
                 }
+                else
+                {
+                    // A file over the limit is refused with the same message as an unreadable one.
+                    ShowPictureFormatMessage(type);
+                }
             }
             else
             {
                 // When the dialog is cancelled or closed, the same format message is shown as for
-                // a wrong-sized image.
-                switch (type)
-                {
-                    case 0: //V
-                        {
-                            gr_MessageBox.Visibility = Visibility.Visible;
-                            PopMessage.tb_Message.Text = TryFindResource("CoreliquidStringSupportFileV") as string;
-                            PopMessage.Visibility = Visibility.Visible;
-                            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
-                            break;
-                        }
-                    case 1: //H
-                        {
-                            gr_MessageBox.Visibility = Visibility.Visible;
-                            PopMessage.tb_Message.Text = TryFindResource("CoreliquidStringSupportFileH") as string;
-                            PopMessage.Visibility = Visibility.Visible;
-                            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
-                            break;
-                        }
-                }
+                // a picture that cannot be used.
+                ShowPictureFormatMessage(type);
             }
 
             return strPath;
+        }
+
+        /// <summary>
+        /// Raises the local message box with the format hint for the given type and sends
+        /// CMD_Show_PopWindow_Mask to "MainUI" through DataCenter.Transfer_ToUI. A type other than
+        /// 0 or 1 shows nothing.
+        /// </summary>
+        private void ShowPictureFormatMessage(int type)
+        {
+            string key = "";
+            switch (type)
+            {
+                case 0: //V
+                    key = "CoreliquidStringSupportFileV";
+                    break;
+                case 1: //H
+                    key = "CoreliquidStringSupportFileH";
+                    break;
+                default:
+                    return;
+            }
+
+            gr_MessageBox.Visibility = Visibility.Visible;
+            PopMessage.tb_Message.Text = TryFindResource(key) as string;
+            PopMessage.Visibility = Visibility.Visible;
+            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Show_PopWindow_Mask);
         }
 
         /// <summary>
@@ -375,6 +344,112 @@
                     return encoders[j];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Decodes a picture file and draws it onto a new 24-bit bitmap of the panel's size, 240x320
+        /// for type 0 and 320x240 for type 1. It returns null for any other type and for a file
+        /// that cannot be decoded. The source file is closed again before the method returns.
+        /// </summary>
+        private static Bitmap FitPictureToPanel(string fileName, int type)
+        {
+            if (type != 0 && type != 1)
+            {
+                return null;
+            }
+
+            int panelW = (type == 0) ? 240 : 320;
+            int panelH = (type == 0) ? 320 : 240;
+            Bitmap res = null;
+            try
+            {
+                using (Bitmap bmp = new Bitmap(fileName))
+                {
+                    // Must come first, because it can swap the width and height used below.
+                    ApplyPhotoOrientation(bmp);
+                    int w = bmp.Width;
+                    int h = bmp.Height;
+
+                    res = new Bitmap(panelW, panelH, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+                    // The source DPI is copied so that DrawImage at 0,0 draws the image at pixel
+                    // size instead of rescaling it for a different resolution.
+                    res.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+                    using (Graphics gg = Graphics.FromImage(res))
+                    {
+                        if (w == panelW && h == panelH)
+                        {
+                            // A picture of the panel's size is copied without resampling.
+                            gg.DrawImage(bmp, 0, 0);
+                        }
+                        else
+                        {
+                            // The largest centred region with the panel's proportions is used: a
+                            // 1920x1080 source for a 320x240 panel gives 1440x1080 from x = 240.
+                            int cropW = w;
+                            int cropH = h;
+                            if ((long)w * panelH > (long)h * panelW)
+                            {
+                                cropW = Math.Max(1, (int)((long)h * panelW / panelH));
+                            }
+                            else
+                            {
+                                cropH = Math.Max(1, (int)((long)w * panelH / panelW));
+                            }
+
+                            gg.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                            gg.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                            using (ImageAttributes attr = new ImageAttributes())
+                            {
+                                // Mirroring at the border keeps the resampler from blending the
+                                // outermost pixels with the empty background.
+                                attr.SetWrapMode(WrapMode.TileFlipXY);
+                                gg.DrawImage(bmp, new Rectangle(0, 0, panelW, panelH),
+                                    (w - cropW) / 2, (h - cropH) / 2, cropW, cropH, GraphicsUnit.Pixel, attr);
+                            }
+                        }
+                    }
+                }
+                return res;
+            }
+            catch
+            {
+                if (res != null)
+                {
+                    res.Dispose();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns a photo upright according to its EXIF orientation tag (0x0112), which Bitmap does
+        /// not apply by itself. Pictures without the tag are left as they are.
+        /// </summary>
+        private static void ApplyPhotoOrientation(Bitmap bmp)
+        {
+            const int orientationId = 0x0112;
+            if (Array.IndexOf(bmp.PropertyIdList, orientationId) < 0)
+            {
+                return;
+            }
+
+            byte[] value = bmp.GetPropertyItem(orientationId).Value;
+            if (value == null || value.Length < 2)
+            {
+                return;
+            }
+
+            // Value 1 means upright already, and values outside 1 to 8 are not defined.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: bmp.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: bmp.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: bmp.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: bmp.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: bmp.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: bmp.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: bmp.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
         }
 
         public void DeleteUpload_Close()
